WNUM_DATEPICKER never appears in the property list, whatever idUSE_WEB_DATEPICKER is set to, so nobody can see or choose it even when "Yes" is allowed. Show the property whenever idUSE_WEB_DATEPICKER is anything other than "No", and keep it hidden when it is "No", since there is then nothing to choose. Which values are accepted must not change.

IsVisible compares idUSE_WEB_DATEPICKER with "No" and returns false on a match, then returns false on the fall-through path as well. The comparison therefore has no effect, and the property is hidden in every configuration. IsValid, on the other hand, treats idUSE_WEB_DATEPICKER as meaningful: it refuses "Yes" only in combination with "No" there, while "UMPV" is refused in any case. So the class already has a notion of when "Yes" is permitted, but a user working from the visible properties never gets to act on it.

The condition for showing the property is already half written in IsVisible: "No" in idUSE_WEB_DATEPICKER means hide. What is missing is the opposite answer for everything else. I could just turn the last return into true, but the same comparison would then stand in three places, and visibility and validity need to agree on what counts as the web date picker being off. I prefer a small private method, IsWebDatepickerOff, which holds that comparison once and is used by IsVisible and by both dependency checks in IsValid. Another route is to count the values on offer and show the property when there is more than one, but that makes visibility depend on list building for what is really a single question about one other property.

Take idUSE_WEB_DATEPICKER set to "Yes". Today IsVisible skips the first return and still gives false; with the new lines IsWebDatepickerOff is false, so IsVisible gives true and the property appears. With idUSE_WEB_DATEPICKER set to "No", IsVisible gives false both before and after. In that same state IsValid still refuses "Yes", because the value comparison matches and the helper returns true. The value is still compared first, so the other property is consulted only when the candidate is "Yes" or "UMPV", just as now.

One edge case is a stored "Yes" when idUSE_WEB_DATEPICKER is later switched to "No". The property is then hidden while its value is invalid. That combination is already hidden today, so I am not making it worse, and showing a property with nothing useful to pick would contradict the point of the rule. Any other setting, including "UMPV" in idUSE_WEB_DATEPICKER, counts as not off, which is how the validity checks already read it. How an unset idUSE_WEB_DATEPICKER compares depends on TypedCompare and still has to be checked, but both methods will at least give answers from the same test.

The resolver is registered under "WNUM_DATEPICKER" with a parameterless constructor, and nothing about that needs to move. The comment on IsVisible has to change, since it states that the property is always hidden. A test should pin down that IsVisible is false for "No" and true for "Yes" in idUSE_WEB_DATEPICKER, and that IsValid refuses "Yes" in the first case and accepts it in the second, so the two cannot drift apart.

@@ -41,18 +41,20 @@
         }
 
         /// <summary>
-        /// Both branches give false, so the property stays hidden whatever idUSE_WEB_DATEPICKER
-        /// holds.
+        /// Hidden while idUSE_WEB_DATEPICKER is "No", because "No" is then the only listed value
+        /// that IsValid accepts; visible otherwise, when there is a choice to make.
         /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
+            return !IsWebDatepickerOff(propertyBag);
+        }
 
-            if ((TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0))
-            {
-                return false;
-            }
-
-            return false;
+        /// <summary>
+        /// The one test of idUSE_WEB_DATEPICKER that both visibility and validity rest on.
+        /// </summary>
+        private bool IsWebDatepickerOff(IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0;
         }
 
         /// <summary>
@@ -72,12 +74,12 @@
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             // if WNUM_DATEPICKER is ‘Yes’ then idUSE_WEB_DATEPICKER can’t be ‘No’;
-            if ((TypedCompare(propertyBag, value, "Yes") == 0) && (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0))
+            if ((TypedCompare(propertyBag, value, "Yes") == 0) && IsWebDatepickerOff(propertyBag))
             {
                 return false;
             }
             // if WNUM_DATEPICKER is ‘UMPV’ then idUSE_WEB_DATEPICKER can’t be ‘No’;
-            if ((TypedCompare(propertyBag, value, "UMPV") == 0) && (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0))
+            if ((TypedCompare(propertyBag, value, "UMPV") == 0) && IsWebDatepickerOff(propertyBag))
             {
                 return false;
             }
